Callers that need the electric clients bound to one face device must fetch every client and filter the result themselves, even though each DTO already carries FaceId. The service should offer an unpaged list of only the clients linked to a given face id. It should use the same list permission and fill in the face name and device number the same way as the full list.

The service has two ways to list clients: the paged list inherited from CrudAppService, and GetAllListAsync. GetAllListAsync checks the list policy, reads the whole table through the typed _repository, and hands the entities to MapToGetListOutputDtosAsync. That mapping fills FaceName and FaceDeviceNo from the face clients. Nothing lets a caller narrow the list by face. A screen showing which meters hang off one face device has to pull everything with GetAllListAsync, which has no filter, sort or paging, and then drop the rows whose FaceId does not match. The repository already knows how to filter, so the gap is only in this service.

I want a public method next to GetAllListAsync that takes the face id and returns only the matching clients. It should follow the same three steps: CheckGetListPolicyAsync first, then the repository read, then MapToGetListOutputDtosAsync. That way permissions and face enrichment stay the same as the unfiltered list. I could instead give GetAllListAsync an optional parameter. But it is probably declared without parameters on IElectricClientAppService, and changing it would touch that contract and every existing caller. The tests already call GetAllListAsync() with no arguments and count on getting every row, so a separate method leaves it as it is. I filter through the predicate overload of the repository's GetListAsync so the database does the narrowing. The entity probably exposes FaceId the same way the DTO does, as a nullable Guid, so comparing it with a plain Guid compiles and a client with no face link never matches.

The parameter is a plain Guid rather than a nullable one. Passing null to mean "clients without a face" would be a different feature and would depend on how the provider translates null comparisons. Guid.Empty just returns an empty list, because no real face id is empty. An id that belongs to no face client also returns an empty list. The mapping still loads all faces once per call. That is wasteful for a single face, but reusing the override keeps one code path for filling FaceName and FaceDeviceNo. The file's opening comment lists what the service offers, so it needs a sentence about the new method.

For example, take three clients: two linked to face F1 named "Gate A" with device number "D-01", and one with no face. Today GetAllListAsync returns all three, and the caller must filter to get two. With the new method and F1's id, the service returns exactly those two, each with FaceName "Gate A" and FaceDeviceNo "D-01". With a random Guid it returns an empty list.

A test should create clients linked to two different faces plus one unlinked client. It should then check that the new method returns only the clients for the requested face with the face fields filled, that an unknown id yields an empty list, and that GetAllListAsync still returns every row.

@@ -4,7 +4,8 @@
  * overridden to fill each DTO's face name and device number: it loads the face clients once, lets
  * the base class map the entities, then matches each DTO's FaceId in memory. GetAllListAsync
  * checks the list policy, reads every entity without paging and passes them through that same
- * mapping.
+ * mapping. GetListByFaceIdAsync does the same for only the clients bound to one face client, letting
+ * the repository filter on FaceId.
  */
 using Zalvotia.Ics.Electric.Clients.Dtos;
 using Microsoft.AspNetCore.Authorization;
@@ -116,6 +117,21 @@
             var entities = await _repository.GetListAsync();
             return await MapToGetListOutputDtosAsync(entities);
         }
+        /// <summary>
+        /// 获取绑定到指定人脸设备的客户端列表（不分页）
+        /// </summary>
+        /// <param name="faceId">人脸客户端Id</param>
+        /// <returns></returns>
+        public virtual async Task<List<ElectricClientDto>> GetListByFaceIdAsync(Guid faceId)
+        {
+            // Same policy as the full list, checked before any repository read.
+            await CheckGetListPolicyAsync();
+
+            // Only clients whose FaceId equals the given id are read; clients without a face link
+            // never match, and an unknown id yields an empty list.
+            var entities = await _repository.GetListAsync(x => x.FaceId == faceId);
+            return await MapToGetListOutputDtosAsync(entities);
+        }
 
 
     }
